The clock's striking cannot be read by ear. Every quarter gives the same single ding, so :15, :30 and :45 sound alike. The quarter flag only lasts for the frame it is set in. The hour dings also depend on a frame landing on an exact multiple of five seconds. A slow frame that jumps over :10 silently loses that ding and pushes the rest of the hour late.

Wanted: the quarters strike one, two and three dings, and the public quarter flag stays up while a quarter is sounding. A ding that a slow frame skips should sound late rather than be lost. Hour counts stay as they are today.

Update works in three steps. It reads the wall clock with getTime, which folds the hour onto a 12-hour face. It compares the time with the values previousTime saved in the last frame. If the hour changed, it sets chime and zeroes chimecount. If the minute changed, it sets quarter from whether the minute is 15, 30 or 45, and sets chime when it is. While chime is set, each frame whose seconds differ from previousseconds computes thisInterval as seconds * 0.2f. It plays a ding only when that value equals its own Mathf.Round.

The quarters have a clear weakness. When quarter is true, the chime block clears both chime and quarter in the same Update that set them. So a quarter rings at most one ding, in the frame where the minute turns. That frame has seconds at 0, and 0 * 0.2f is whole, so every quarter gives exactly one ding. A listener cannot tell a quarter past from a quarter to. The public quarter flag is true for a single frame and is then cleared, so anything that watches it from outside will almost never see it up.

The second weakness is the exact-second test. A ding needs a frame whose seconds value is itself 0, 5, 10 and so on. Take 3 o'clock and suppose one frame runs from :09 to :11. Seconds changed, thisInterval is 2.2, no ding plays, and the :10 slot is gone. The dings then fall at :00, :05 and :15 instead of :00, :05 and :10. At 12 o'clock a single lost slot pushes the twelfth ding past :55 into the next minute. The float comparison is also a roundabout way of asking whether a number is a multiple of five.

I want the rule to be one ding per five-second slot of the minute. Integer division gives the slot directly: seconds / 5 is 0 for :00 to :04, 1 for :05 to :09, up to 11 for :55 to :59. A ding plays whenever that slot differs from previousseconds / 5. With the frame from :09 to :11, the slot goes from 1 to 2, so the ding plays at :11, one second late, and the count stays intact. When the minute turns from :59 to :00, the slot goes from 11 to 0, so a chime started by the hour or by a quarter still rings at once in that frame, as it does today. I need no new saved field for this, because previousTime already keeps previousseconds. thisInterval has nothing left to do, and it is private, so I drop it along with the Mathf.Round call.

I considered a catch-up scheme that plays every owed ding in the frame it notices them. That would call audio.Play several times in one frame on the same source, and only the last call would be heard. Ringing late is the honest fix. If a hitch spans two whole slots, the ding sounds once and the chime simply runs one slot longer. The count is what matters, and chimecount only rises on a ding that actually played.

For the quarters I want the strike count to follow the quarter: one at :15, two at :30, three at :45. That is minute / 15 for those three minutes. A small helper returns that count, or 0 for any other minute, so minute 0 is left to the hour. A private quarterStrikes field holds the count of the quarter that is sounding and is 0 while the hour strikes. A second helper gives the total the running chime aims for: quarterStrikes when it is above zero, otherwise hours. The end test then becomes chimecount reaching that target. When it does, chime, quarter and quarterStrikes are all cleared together. I put both helpers next to getTime and previousTime as public virtual methods, in the same style as the rest of the class.

One alternative the code suggests is a second counter just for quarters. That would leave chimecount alone during quarters. But the chime block would then need two counting paths and two end tests. Reusing chimecount with a different target keeps one path. The existing test of the hour strike keeps its meaning: it sets chime to true and chimecount to one below hours, and expects chime to fall within six seconds. quarterStrikes is 0 in that situation, so the target is hours. The next slot change rings the last ding, and chimecount >= hours clears chime within at most five seconds, as before.

The hour branch now also clears quarter and quarterStrikes. An hour is always struck in full. The minute branch only starts a quarter when no chime is running. In real time an hour chime never overlaps a quarter, since twelve dings end at :55 of minute 0. Long hitches could make them meet, though. Today a quarter arriving during an unfinished hour chime clears chime in the same frame and cuts the hour short. After the change the hour finishes and that quarter is skipped. I prefer losing a quarter to miscounting an hour, and I say so in a comment. The hour branch runs before the minute branch, so when both change in one frame the hour is set first and the quarter check sees chime already up. At minute 0 quarterCount returns 0 anyway.

Take half past four. Today the minute turns to 30, quarter and chime go up, one ding plays at :30:00, and both flags drop in that same frame. After the change, quarterStrikes becomes 2, quarter and chime go up and chimecount is 0. A ding plays at :30:00 because the slot moved from 11 to 0, and another at :30:05 when the slot moves from 0 to 1. chimecount then reaches 2, and chime, quarter and quarterStrikes clear together. quarter has stayed true for those five seconds instead of one frame.

Take the hour of three with a hitch from :09 to :11. Today the dings fall at :00, :05 and :15. After the change they fall at :00, :05 and :11, and the chime ends on the third.

Callers will notice a few things. The quarter flag is no longer written on every minute change. It rises only when a quarter actually starts and falls only when that quarter finishes. A quarter rings two or three times at :30 and :45. chimecount counts quarter dings too, and starts from zero when a quarter begins. The names chime, chimecount, quarter and minuteOffset stay as they are, and so do the private hours field and getTime's conversion to a 12-hour face.

Some comments have to change. The header still describes one ding per new second that is a multiple of five, and that becomes false. It should describe the five-second slots and the quarter counts. The inline comment about a quarter lasting one frame becomes false too. The comment explaining seconds*0.2 goes away with the expression, and a slot comment replaces it. The constructor gains a line setting quarterStrikes to 0, next to the other start values. C# would zero it anyway, but the constructor already spells out every counter it starts.

A test should pin down several things. A quarter at minute 30 produces two dings and leaves quarter true until the second. A quarter at 45 produces three. With chime forced on and quarterStrikes at 0, the chime still ends once chimecount reaches hours. The slot comparison should ring when the previous second was 9 and the current one is 11. It should not ring when both seconds fall in the same slot, such as 6 and 8. quarterCount should return 0 for minutes 0, 14 and 16, and 1, 2 and 3 for the quarters.

I also check what happens before Start. previousseconds starts at -1, and -1 / 5 truncates toward zero in C#, giving 0. Before Start, though, previoushours is also -1, so the first Update starts an hour chime regardless. Start calls previousTime before any Update anyway, so real frames never compare against the -1 values.

@@ -1,8 +1,10 @@
 /*
  * Rings the audio source on the hour and at the quarters, using the system clock. Each Update
  * reads the time, compares it with what previousTime saved in the last frame to start a chime,
- * plays one ding per new second that is a multiple of five, and then saves the time for the next
- * frame.
+ * and then saves the time for the next frame. The hour strikes as many dings as the hour on a
+ * 12-hour face; the quarters strike one, two and three dings at :15, :30 and :45. Dings fall one
+ * per five-second slot of the minute, and a ding whose exact second was skipped by a slow frame
+ * sounds late instead of being lost.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	
 	private int seconds;
 	
-	private float thisInterval;
+	// Number of dings the running quarter chime strikes; 0 while the hour is striking or silent.
+	private int quarterStrikes;
 	
 	private int previoushours;
 	
@@ -43,6 +46,7 @@
 		previoushours = -1;
 		previousminutes = -1;
 		previousseconds = -1;
+		quarterStrikes = 0;
 	}
 	
 	public virtual void Start()
@@ -56,41 +60,41 @@
 		getTime();
 		if (hours != previoushours)
 		{
+			// The hour always strikes in full, so it replaces any quarter still sounding.
 			chime = true;
 			chimecount = 0;
+			quarter = false;
+			quarterStrikes = 0;
 		}
-		if (minutes != previousminutes)
+		if (minutes != previousminutes && !chime)
 		{
-			// A quarter keeps chime on for this one frame only, because it is cleared below in the
-			// same Update.
-			quarter = minutes == 15 || minutes == 30 || minutes == 45;
-			if (quarter)
+			// A quarter strikes once per quarter passed: one at :15, two at :30, three at :45.
+			// If a chime is still sounding the quarter is skipped rather than cutting it short.
+			quarterStrikes = quarterCount(minutes);
+			if (quarterStrikes > 0)
 			{
 				chime = true;
+				quarter = true;
+				chimecount = 0;
 			}
 		}
 		if (chime)
 		{
-			if (seconds != previousseconds)
+			// One ding per five-second slot of the minute: :00-:04 is one slot, :05-:09 the next.
+			// Comparing slots rather than testing the exact second means a frame that jumps from
+			// :09 to :11 still rings, one second late. At 3 o'clock the dings fall at :00, :05
+			// and :10, and chimecount reaching the target stops them.
+			if (seconds / 5 != previousseconds / 5)
 			{
-				// seconds*0.2 is whole only at 0, 5, … 55. At 3 o'clock the dings fall at :00, :05
-				// and :10, and chimecount reaching hours stops them.
-				thisInterval = seconds * 0.2f;
-				if (thisInterval == Mathf.Round(thisInterval))
-				{
-					audio.Play();
-					chimecount++;
-					Debug.Log("ding");
-				}
+				audio.Play();
+				chimecount++;
+				Debug.Log("ding");
 			}
-			if (quarter)
+			if (chimecount >= strikeTarget())
 			{
 				chime = false;
 				quarter = false;
-			}
-			if (chimecount >= hours)
-			{
-				chime = false;
+				quarterStrikes = 0;
 			}
 		}
 		previousTime();
@@ -120,6 +124,28 @@
 		previousseconds = seconds;
 	}
 	
+	// How many dings the quarter at this minute strikes: 1, 2 or 3, or 0 when the minute is not
+	// a quarter. Minute 0 is left to the hour chime.
+	public virtual int quarterCount(int minute)
+	{
+		if (minute == 15 || minute == 30 || minute == 45)
+		{
+			return minute / 15;
+		}
+		return 0;
+	}
+	
+	// How many dings the running chime strikes in all: the quarter count while a quarter is
+	// sounding, otherwise the hour.
+	public virtual int strikeTarget()
+	{
+		if (quarterStrikes > 0)
+		{
+			return quarterStrikes;
+		}
+		return hours;
+	}
+	
 	public virtual void showTime()
 	{
 		string hoursText;
